Saving a form through `WebHelper.Put` uploads the body on the UI thread before the wait dialog appears, so a slow connection leaves the window frozen with nothing on screen. If the server cannot be reached, the exception goes straight to the caller, with no error box and no error callback.

The wait dialog should cover the whole PUT, upload included. A `WebException` raised before a response is pending, for GET as well as PUT, should get the same error box and error callback as a failed response. Any other exception at that stage should surface on the UI thread.

`Put` does its work in an awkward order. It creates the `WaitDialog`, then calls `req.GetRequestStream()` and writes the body on the calling thread, and only after that builds the delegate that starts `BeginGetResponse` and shows the dialog. `GetRequestStream` is a blocking call that has to resolve the host and connect. Since the caller is the UI thread, the main window stops painting for as long as that takes, and the dialog meant to explain the wait is not yet shown.

The second consequence is about errors. All of `Put`'s handling of `WebException` sits in the dispatcher callback, around `EndGetResponse`. The upload is outside that `try`, so an unreachable server, probably the most ordinary failure there is, never gets to it. The exception leaves `Put` itself, the user sees no German error box from here, and the `error` callback the caller supplied is not called.

Take a body of `<form/>` and a host that refuses the connection. Under the present lines `GetRequestStream` throws a `WebException` with status `ConnectFailure` and no response, `Put` exits at that point, and neither `BeginGetResponse` nor `ShowDialog` is reached. Under the new lines `Put` hands the upload to `Send`, the dialog opens, the same exception is caught on the worker thread and raised again on the dispatcher. It has no response, so it falls to the last branch, which shows `ex.Message` under the title "Fehler", and then `error` is invoked with it.

The simplest idea would be to wrap the upload in a `try` inside `Put` and repeat the message box there. That repairs the reporting but leaves the window frozen, and it adds a further copy of the error branches to a method whose response handling already matches `Get`'s. Moving the upload into the existing delegate is the better direction, because that delegate runs off the calling thread precisely so that `ShowDialog` can pump messages meanwhile.

Moving it there naively would be worse than today, though. The delegate is finished with `action.EndInvoke(result)` in a thread pool callback, and `EndInvoke` throws whatever the delegate threw. An unhandled exception on a pool thread ends the process, and nothing would have queued the `Close` of the dialog. So a failure on the worker thread has to be caught there and carried to the dispatcher, where the dialog is closed and the box is shown.

That gives me the shape. A private `Send` takes the request, an optional upload and the two callbacks. Inside it, `complete` is the dispatcher part that exists now, except that it obtains the response from a `receive` delegate instead of calling `EndGetResponse` directly. In the normal case `receive` is `() => req.EndGetResponse(ar)`. In the failure case it throws the captured exception, so both routes pass through one `try` and one `catch`. `Get` and `Put` then both go through `Send`, and the second copy of the handler in `Put` is no longer needed.

I catch `Exception` on the worker thread, not only `WebException`, because a stray `IOException` or `InvalidOperationException` there would otherwise take the process down. That does not widen what the user gets a box for. The exception is raised again inside `complete`, whose handler takes `WebException` only, so anything else leaves through the dispatcher, as an unexpected exception during response handling does now. I use `ExceptionDispatchInfo` so that the stack trace still points at the upload rather than at the place where it is thrown again. That needs one more `using`.

I keep `BeginGetResponse` rather than switching to a blocking `GetResponse` on the worker thread, tempting as that is once the upload is already there. `HttpWebRequest.Timeout` applies to the blocking calls and not to the asynchronous one, so a long-running server operation that completes today could start to time out. The upload keeps its blocking `GetRequestStream`, so its timeout behaviour does not change either; it only stops holding the UI thread.

The upload is passed as a delegate and not as a string. With a string, `Send` would have to read `null` as "no body", and a `Put` called with a `null` body would then skip `GetRequestStream`, whereas today it opens the stream and writes nothing into it. With the delegate, `Get` passes `null` and `Put` always opens the stream, whatever the body is. The encoding stays `new UTF8Encoding(false)`, so the server receives the same bytes.

The timing between the two threads holds up. An upload that fails at once may queue its completion before `ShowDialog` has been called, but the UI thread does not process that queue until it pumps messages, which it does inside `ShowDialog`. The close is queued as its own operation from within the completion, as before, so it runs after that operation or while a message box is pumping. An ordinary server rejection is unaffected: a 403 whose body is `locked` still shows the exception message, a line break and `locked`.

For callers the signatures stay as they are. `MainWindow` uses `Put` for `putformular` and `attachformular` with a content callback, and those calls compile and succeed as they do now. What does change is that a connection failure during the upload no longer comes out of `Put` as a `WebException`. If a caller wraps the call in its own `catch` for that, the code there becomes idle and the `error` callback takes its place; that still has to be checked.

`Get` gains a little as well. Should `BeginGetResponse` itself throw, the exception today escapes through `EndInvoke` on a pool thread and ends the process. Through `Send` it reaches the dispatcher like every other failure. The comment at the top of the file describes how the request is started and handed back, so it has to mention the upload and the failure route too.

A test should pin down the order and the routing. Against a closed local port, `Put` should return normally after the box is dismissed, with `error` called exactly once with a `WebException` and `success` not called. Against a listener that delays reading, the dialog should be visible while the upload is still running. A successful PUT should deliver the body without a byte order mark and hand the reply to `success` on the UI thread.

@@ -1,7 +1,8 @@
 /*
  * Sends GET and PUT calls to "/api/" plus an app name under a base URI, while a modal wait dialog
- * blocks the UI until the response arrives. The request is started from a delegate's BeginInvoke,
- * and its response callback hands its work back to the application dispatcher. There, the dialog
+ * blocks the UI until the response arrives. A PUT body is uploaded and the request is started from
+ * a delegate's BeginInvoke. The response, or whatever failed before there was one, is handed back
+ * to the application dispatcher. There, the dialog
  * is closed and the UTF-8 body goes to the success callback. A WebException instead shows a German
  * error box and then calls the optional error callback. Callers must be on the UI thread, since
  * the dialog is shown there and closed through Application.Current.Dispatcher.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -27,18 +29,25 @@
 			Uri uri = uriBase.FormatPathQueryString("/api/" + app, args);
 			var req = WebRequestFactory.CreateWebRequest(uri);
 			req.Method = "GET";
+			Send(req, null, success, error);
+		}
 
+		/// <summary>
+		/// Runs the optional upload and then the request behind the wait dialog. Failures of either
+		/// are handled on the dispatcher.
+		/// </summary>
+		private static void Send(WebRequest req, Action upload, Action<string> success, Action<Exception> error) {
 			WaitDialog waitForm = new WaitDialog() { Owner = Application.Current.MainWindow };
-			// Runs off the calling thread, so ShowDialog below can start pumping messages while
-			// the request is pending.
-			var action = new Action(() => req.BeginGetResponse(ar => {
+			// Handles the outcome on the dispatcher. The receive delegate returns the response, or
+			// throws what went wrong before there was one.
+			var complete = new Action<Func<WebResponse>>(receive => {
 				Application.Current.Dispatcher.BeginInvoke(new Action(() => {
 					// Queued as a separate dispatcher operation, after the one now running, rather
 					// than closing the dialog directly.
 					Application.Current.Dispatcher.BeginInvoke(new Action(() => waitForm.Close()));
 
 					try {
-						using (var resp = (HttpWebResponse)req.EndGetResponse(ar))
+						using (var resp = (HttpWebResponse)receive())
 						using (var stream = resp.GetResponseStream())
 						using (var streamReader = new StreamReader(stream, Encoding.UTF8, true)) {
 							success(streamReader.ReadToEnd());
@@ -65,7 +74,21 @@
 						error?.Invoke(ex);
 					}
 				}));
-			}, null));
+			});
+			// Runs off the calling thread, so ShowDialog below can start pumping messages during
+			// the upload and while the request is pending.
+			var action = new Action(() => {
+				try {
+					upload?.Invoke();
+					req.BeginGetResponse(ar => complete(() => req.EndGetResponse(ar)), null);
+				}
+				catch (Exception ex) {
+					// Left uncaught, this would end the process from a pool thread. It is thrown
+					// again on the dispatcher instead, with its stack trace kept.
+					var failure = ExceptionDispatchInfo.Capture(ex);
+					complete(() => { failure.Throw(); return null; });
+				}
+			});
 			action.BeginInvoke((result) => action.EndInvoke(result), null);
 			// Modal call: it blocks here until the queued Close runs.
 			waitForm.ShowDialog();
@@ -75,45 +98,14 @@
 			Uri uri = uriBase.FormatPathQueryString("/api/" + app, args);
 			var req = WebRequestFactory.CreateWebRequest(uri);
 			req.Method = "PUT";
-
-			WaitDialog waitForm = new WaitDialog() { Owner = Application.Current.MainWindow };
-			// The body is written synchronously, before any dialog appears, as UTF-8 without a
+			// The body is written behind the wait dialog, off the UI thread, as UTF-8 without a
 			// byte order mark.
-			using(var stream = req.GetRequestStream())
-			using (var sw = new StreamWriter(stream, new UTF8Encoding(false))) {
-				sw.Write(body);
-			}
-			
-			var action = new Action(() => req.BeginGetResponse(ar => {
-				Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-					Application.Current.Dispatcher.BeginInvoke(new Action(() => waitForm.Close()));
-
-					try {
-						using (var resp = (HttpWebResponse)req.EndGetResponse(ar))
-						using (var stream = resp.GetResponseStream())
-						using (var streamReader = new StreamReader(stream, Encoding.UTF8, true)) {
-							success(streamReader.ReadToEnd());
-						}
-					}
-					catch (WebException ex) {
-						if (ex.Status == WebExceptionStatus.ProtocolError && (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized) {
-							DXMessageBox.Show(Application.Current.MainWindow, "Die Sitzung ist abgelaufen. Bitte starten Sie den Formulareditor erneut.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-						}
-						else if (ex.Response is HttpWebResponse resp) {
-							using (var stream = resp.GetResponseStream())
-							using (var streamReader = new StreamReader(stream, Encoding.UTF8, true)) {
-								DXMessageBox.Show(Application.Current.MainWindow, ex.Message + "\n" + streamReader.ReadToEnd(), "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-							}
-						}
-						else {
-							DXMessageBox.Show(Application.Current.MainWindow, ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-						}
-						error?.Invoke(ex);
-					}
-				}));
-			}, null));
-			action.BeginInvoke((result) => action.EndInvoke(result), null);
-			waitForm.ShowDialog();
+			Send(req, () => {
+				using (var stream = req.GetRequestStream())
+				using (var sw = new StreamWriter(stream, new UTF8Encoding(false))) {
+					sw.Write(body);
+				}
+			}, success, error);
 		}
 	}
 }
